When the INFO Parametry import ends, its window closes without saying what it did. An operator cannot tell a file that yielded twelve records from one that yielded none, nor a run that reached its end from one stopped halfway.

When the import is over, the main window's status line should say how many records were added, changed and deleted, naming only the operations that took place. It should say so plainly when nothing was written, and mark a run that was broken off early. The text should be in Polish, like the window. What gets imported must not change.

InitializeForm is where the import happens. It adds the execution control to the form stack, calls InitDatabase, and loops for as long as RowLoadData(record) returns true. At the end of each pass it calls Insert, Update or Delete on tableINFO_Parametry according to the mode flags. After the loop it terminates, drops the input engine and report object, and closes the form if it is still visible. Nothing in that sequence keeps a count of what was written, and nothing is said to the operator afterwards. The record variable belongs to the for statement, so even that counter is gone once the loop is over, though executionControl.CurrentDataRow still holds the last row number tried.

That matters because the quiet ending looks the same in very different cases. If RowLoadData(0) is false at once, the body never runs and the window closes. If twelve rows are inserted, the window closes in the same way. A run that is stopped from the keyboard partway also passes through the same closing lines. The only way to learn what happened is to open the table and look.

I keep three integers, one per operation, instead of a single row count. The mode checks are independent of each other, and the comment above them says that each mode that is set acts on the same row. A single total would either hide which operation ran or count one row twice with no explanation. Each counter goes up directly after its own call, so if Insert throws, that row is not claimed as added. The counters are set to zero at the top of InitializeForm, so a second run of the same instance does not carry old figures along.

To tell a finished run from a broken one I read executionControl.IsTerminating immediately after the loop, before the method makes its own call to Terminate. Terminate probably sets that flag itself, so reading it any later would mark every run as interrupted. Read at this point, it is true only if something ended the form while rows were still being handled, such as an exit key or the window being closed.

The obvious alternative is to report from Terminate. I decide against it for two reasons. Terminate can run in the middle of a pass, and the loop body then still goes on to its write, so a report made there could be one row short. The parent form also calls Terminate on an earlier instance before it provides a new one, and a finished import should have nothing to say at that moment. At the end of InitializeForm the counts are final and the report is made once.

A message box would be harder to miss, but it would make the operator dismiss something after every import and would hold up whatever the parent does next. The status line is quieter and suits a result that is usually just confirmation. I put the call after the Close at the end of the method, because closing moves focus and a focus change may clear the status text. Whether the parent clears it again on getting focus back still has to be checked in the running program, as does whether the main handlers are available at that point.

As an example, take a create run in which twelve rows load and the thirteenth does not. Today Insert is called twelve times and the window goes away in silence. With the new lines insertedRows ends at 12, the other two counters stay at 0, interrupted is false, and the status line reads "Import INFO Parametry: dodane 12". For an input where the first load already fails, all three are 0 and the text is "Import INFO Parametry: brak zmian".

Now suppose the operator ends the import while the fifth row is being handled. The body still completes its pass, so the fifth Insert is made and counted, and assuming the next load then fails, the text is "Import INFO Parametry przerwany: dodane 5". I leave that last write as it is, since the wish is to report the import and not to alter it. If the form is ended during ApplicationEvents after the final row, the run is also marked as broken off although every row was written; that is literally what happened, and the count beside it is still right.

The figures count calls that returned, not rows that the database confirmed. The present code ignores whatever Insert, Update and Delete may return, and I do not know that they report anything useful, so I do not build on it. If one of them can fail without throwing, the number would be too high; that is worth a look at the table class.

A test should pin down the text for no rows, for several inserted rows, and for an early end during a row, where the count must match the number of Insert calls. A case with both update and delete set should give both parts, joined by a comma, in the order changed then deleted. The sequence of table calls should be the same as before in every case. The wording avoids Polish diacritics, so the source file's encoding plays no part in it.

@@ -6,6 +6,8 @@
  * runs the initialize, content and finalize steps, then inserts, updates or deletes by mode, and
  * finally terminates. Key presses are queued and handled by ProcessKeys. Table update events
  * rebind the record counter display, and these handlers are detached while a row is being read.
+ * When the import is over, the main status line shows how many records were added, changed and
+ * deleted, and whether the run was broken off early.
  */
 namespace Zapotrz.iImport_1_91 {
 public class Import_INFO_Parametry : System.Windows.Forms.Form {
@@ -25,6 +27,11 @@
 	public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
 	private Report_Import_INFO_Parametry_Import_INFO_Parametry textDataImport_INFO_Parametry_Import_INFO_Parametry;
+
+	// Table operations made by the current import, shown by ShowImportSummary
+	private int insertedRows;
+	private int updatedRows;
+	private int deletedRows;
 	
 	/// <summary>
 	/// Leaves parent unset, unlike the constructor used by Provide.
@@ -340,8 +347,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shows the result of the import on the main status line. Only operations that took place are
+	/// named; an import that wrote nothing says so.
+	/// </summary>
+	private void ShowImportSummary(bool interrupted) {
+		System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+		if (insertedRows > 0) {
+			parts.Add("dodane " + insertedRows);
+		}
+		if (updatedRows > 0) {
+			parts.Add("zmienione " + updatedRows);
+		}
+		if (deletedRows > 0) {
+			parts.Add("skasowane " + deletedRows);
+		}
+		if (parts.Count == 0) {
+			parts.Add("brak zmian");
+		}
+		string title = "Import INFO Parametry" + (interrupted ? " przerwany: " : ": ");
+		KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(title + string.Join(", ", parts.ToArray()));
+	}
+	
 	private void InitializeForm() {
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+		insertedRows = 0;
+		updatedRows = 0;
+		deletedRows = 0;
 		// Read records until end of file or termination
 		InitDatabase();
 		for (int record = 0; RowLoadData(record); record++) {
@@ -354,15 +386,21 @@
 			/// </summary>
 			if (executionControl.IsCreateMode) {
 				tableINFO_Parametry.Insert();
+				insertedRows++;
 			}
 			if (executionControl.IsUpdateMode) {
 				tableINFO_Parametry.Update();
+				updatedRows++;
 			}
 			if (executionControl.IsDeleteMode) {
 				tableINFO_Parametry.Delete();
+				deletedRows++;
 			}
 			executionControl.ApplicationEvents();
 		}
+		// Read before the Terminate call below: if the flag is already set here, the form was ended
+		// while rows were still being handled.
+		bool interrupted = executionControl.IsTerminating;
 		// Terminate has already closed and nulled the input engine, so the null check below skips
 		// the second Close.
 		Terminate();
@@ -376,6 +414,8 @@
 		if (Visible) {
 			Close();
 		}
+		// Last, because closing the form moves the focus and that may clear the status line
+		ShowImportSummary(interrupted);
 	}
 
 	private void Import_INFO_Parametry_Shown(object sender, System.EventArgs e) {
